Upgrade 6 inserts six warehouse counters (COUNTER IDs 7 to 12) and then saves the configuration, but it reports nothing while it runs. If one of the inserts fails, for example because another upgrade already holds one of those IDs, the upgrade stops with a bare database exception. Nothing says which of the six counters or document types was being created, or how many were already in place. The configuration save also happens silently. Operators need trace output that names the failing counter and shows when the upgrade has reached the save, without changing what the upgrade does or throws.

Execute builds six INSERT INTO COUNTER statements with IDs 7, 8, 9, 10, 11 and 12. Each uses a COUNTER_NUMBER taken from DocumentHelpers.GetCounterNumber for one DocumentTypes value: SzmPz, RchPz, Inwentaryzacja, RwPz, Bw and Nw. Each statement runs through UniqueResult. After each insert the method adds a next-number node and a reset-type node to the configuration tree. Configuration.Save runs once, at the very end. None of these steps writes any trace, so the only signal an operator ever gets is the exception from a failed insert.

That exception is the weak spot. Six statements differ only in the ID and the counter number, so an NHibernate or driver exception from one of them does not say which warehouse document type it belongs to. At best the message carries SQL text, and someone has to read the ID out of it and map it back by hand to, say, Inwentaryzacja. The mix-up the code itself warns about, where IDs 7 to 12 clash with IDs used by other upgrades, would show up as a primary-key violation. That is exactly the case where knowing "ID 9, stocktaking" right away matters. The run also gives no sign of progress, so nobody can tell whether a failure came on the first insert or the fifth.

So I want each insert to report its own failure with the COUNTER ID, the DocumentTypes value and the counter number. I also want one line when all six inserts are done and the configuration is about to be saved, and one line when the save completes. The upgrade's behaviour has to stay exactly as it is. The same exception must still reach whoever runs the upgrades, and Save must still not run when an insert fails, as the header comment promises.

For the output channel I use System.Diagnostics.Trace. The file has no logger in scope, and I should not assume that PlusUpgradeBase exposes one. Probably there is some logging facility elsewhere in the program, but I have not checked that. Trace is in the standard library and lands in whatever listeners the host configures, so it costs nothing when nobody listens. That requires imports for System.Diagnostics and for System, since the catch clauses name Exception. I add both next to the existing using lines.

Each UniqueResult call gets wrapped in a try/catch that calls Trace.TraceError and then uses a bare throw. The bare throw matters: it rethrows the original exception with its stack trace, so any caller that matches on NHibernate exception types, or on the message, sees no difference. I considered wrapping the exception in a new one that carries the counter context, but that would change the exception type that escapes Execute. The runner above probably depends on that type. Logging and rethrowing gives the context without touching the contract. I also leave the SQL strings alone, including the unused second argument to string.Format, because that is not what this task is about.

Each error message calls DocumentHelpers.GetCounterNumber again for the same DocumentTypes value. The method already calls it three times per counter, so one more call inside the catch fits the file's existing pattern. It also avoids bringing in local variables that would reshape every block. The message includes ex.Message, so the trace line stands on its own even when the listener does not also capture the thrown exception.

Take the case where ID 9 is already taken. Today the stocktaking insert throws, and the operator sees only the driver's duplicate-key error. With the new lines, one trace error comes first. It says the insert of COUNTER ID 9 for Inwentaryzacja failed, gives that type's counter number and repeats the driver message. Then the same exception propagates. IDs 7 and 8 were already inserted in the session and their four nodes were added in memory. The upgrade still stops before Save, just as it does today. The log now also makes clear that the "configuration saved" line never appeared. In the normal case where all six succeed, today nothing is printed. With the new lines, one information line says COUNTER IDs 7 to 12 are inserted and the configuration is being saved, and a second line says it was saved.

There are a few edge cases. If GetCounterNumber itself threw inside the catch, the original exception would be masked. It is a pure lookup that has just succeeded for the same argument a few lines earlier, so that risk is negligible. A failure in CreateSQLQuery or in the string.Format call is not covered, because it happens before the try. Those parts are built from constants and are not where the realistic faults lie. A failure in Configuration.Save gets no dedicated error line. The information line before it already tells the operator that the database part finished, which is the distinction that matters there.

The comments still hold. The per-counter comments say that UniqueResult executes the insert for a given ID, and it still does, inside the try. The header says Save is not reached if an insert throws, and with the rethrow that remains true. The comment about one Save writing all twelve nodes also stays accurate, so no comment needs mending.

A test should use an ISession whose query throws on the third insert. It should then check two things: that the exception escaping Execute is the same instance the query threw, and that Configuration.Save was not called. With a Trace listener attached, it should check that exactly one error entry mentions COUNTER ID 9 and Inwentaryzacja, and that no "saved" entry appears. A second run where every insert succeeds should produce no error entries, one entry before Save, one after it, and the same twelve configuration nodes as before.

@@ -5,6 +5,8 @@
  * valued with that same number, so the database and the configuration agree. The configuration is
  * saved once, after all six; if any insert throws, Save is not reached.
  */
+using System;
+using System.Diagnostics;
 using CalteNix.Addax.Config;
 using CalteNix.Addax.Entities;
 using CalteNix.MainUpgrades.Upgrades.Entities;
@@ -28,7 +30,15 @@
               = session.CreateSQLQuery(string.Format(@"INSERT INTO COUNTER( ID, COUNTER_NUMBER, CURRENT_VALUE, RESET_TYPE_AS_STRING, LAST_RESET_DATE)
 				VALUES ( 7,  {0},  1,  'Annually',  cast ('01-01-2013 12:00:00' as timestamp));", DocumentHelpers.GetCounterNumber(DocumentTypes.SzmPz), 0));
             // UniqueResult executes the insert for COUNTER ID 7.
-            goodsReceivedCounterQ.UniqueResult();
+            try
+            {
+                goodsReceivedCounterQ.UniqueResult();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Upgrade 6: insert of COUNTER ID 7 (SzmPz, counter number {0}) failed: {1}", DocumentHelpers.GetCounterNumber(DocumentTypes.SzmPz), ex.Message);
+                throw;
+            }
             // Uses the same SzmPz counter number as the row just inserted.
             numbers.AddChild(new ConfigNode { Name = "NextGoodsReceivedNumber" }.SetValue(DocumentHelpers.GetCounterNumber(DocumentTypes.SzmPz)));
             // The reset-type node gets the counter number, as the next-number node does.
@@ -39,7 +49,15 @@
 				VALUES ( 8,  {0},  1,  'Annually',  cast ('01-01-2013 12:00:00' as timestamp));", DocumentHelpers.GetCounterNumber(DocumentTypes.RchPz), 0));
             // Inserts COUNTER ID 8 for RchPz; IDs 7–12 must not clash with those used by other
             // upgrades (5, 14, 16–19, 21).
-            goodsIssuedCounterQ.UniqueResult();
+            try
+            {
+                goodsIssuedCounterQ.UniqueResult();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Upgrade 6: insert of COUNTER ID 8 (RchPz, counter number {0}) failed: {1}", DocumentHelpers.GetCounterNumber(DocumentTypes.RchPz), ex.Message);
+                throw;
+            }
             // Next-number node valued with the RchPz counter number.
             numbers.AddChild(new ConfigNode { Name = "NextGoodsIssuedNumber" }.SetValue(DocumentHelpers.GetCounterNumber(DocumentTypes.RchPz)));
             // Reset-type node for the same counter.
@@ -49,7 +67,15 @@
             var stocktakingCounterQ = session.CreateSQLQuery(string.Format(@"INSERT INTO COUNTER( ID, COUNTER_NUMBER, CURRENT_VALUE, RESET_TYPE_AS_STRING, LAST_RESET_DATE)
 				VALUES ( 9,  {0},  1,  'Annually',  cast ('01-01-2013 12:00:00' as timestamp));", DocumentHelpers.GetCounterNumber(DocumentTypes.Inwentaryzacja), 0));
             // Inserts COUNTER ID 9 for the Inwentaryzacja type.
-            stocktakingCounterQ.UniqueResult();
+            try
+            {
+                stocktakingCounterQ.UniqueResult();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Upgrade 6: insert of COUNTER ID 9 (Inwentaryzacja, counter number {0}) failed: {1}", DocumentHelpers.GetCounterNumber(DocumentTypes.Inwentaryzacja), ex.Message);
+                throw;
+            }
             // Next-number node for that counter.
             numbers.AddChild(new ConfigNode { Name = "NextStocktakingNumber" }.SetValue(DocumentHelpers.GetCounterNumber(DocumentTypes.Inwentaryzacja)));
             // Reset-type node for that counter.
@@ -60,7 +86,15 @@
               = session.CreateSQLQuery(string.Format(@"INSERT INTO COUNTER( ID, COUNTER_NUMBER, CURRENT_VALUE, RESET_TYPE_AS_STRING, LAST_RESET_DATE)
 				VALUES ( 10,  {0},  1,  'Annually',  cast ('01-01-2013 12:00:00' as timestamp));", DocumentHelpers.GetCounterNumber(DocumentTypes.RwPz), 0));
             // Inserts COUNTER ID 10 for RwPz.
-            goodsCreatedCounterQ.UniqueResult();
+            try
+            {
+                goodsCreatedCounterQ.UniqueResult();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Upgrade 6: insert of COUNTER ID 10 (RwPz, counter number {0}) failed: {1}", DocumentHelpers.GetCounterNumber(DocumentTypes.RwPz), ex.Message);
+                throw;
+            }
             // Next-number node for RwPz.
             numbers.AddChild(new ConfigNode { Name = "NextGoodsCreatedNumber" }.SetValue(DocumentHelpers.GetCounterNumber(DocumentTypes.RwPz)));
             // Reset-type node for RwPz.
@@ -70,7 +104,15 @@
             var internalConsumptionCounterQ = session.CreateSQLQuery(string.Format(@"INSERT INTO COUNTER( ID, COUNTER_NUMBER, CURRENT_VALUE, RESET_TYPE_AS_STRING, LAST_RESET_DATE)
 				VALUES ( 11,  {0},  1,  'Annually',  cast ('01-01-2013 12:00:00' as timestamp));", DocumentHelpers.GetCounterNumber(DocumentTypes.Bw), 0));
             // Inserts COUNTER ID 11 for Bw.
-            internalConsumptionCounterQ.UniqueResult();
+            try
+            {
+                internalConsumptionCounterQ.UniqueResult();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Upgrade 6: insert of COUNTER ID 11 (Bw, counter number {0}) failed: {1}", DocumentHelpers.GetCounterNumber(DocumentTypes.Bw), ex.Message);
+                throw;
+            }
             // Next-number node for Bw.
             numbers.AddChild(new ConfigNode { Name = "NextInternalConsumptionNumber" }.SetValue(DocumentHelpers.GetCounterNumber(DocumentTypes.Bw)));
             // Reset-type node for Bw.
@@ -81,14 +123,24 @@
               = session.CreateSQLQuery(string.Format(@"INSERT INTO COUNTER( ID, COUNTER_NUMBER, CURRENT_VALUE, RESET_TYPE_AS_STRING, LAST_RESET_DATE)
 				VALUES ( 12,  {0},  1,  'Annually',  cast ('01-01-2013 12:00:00' as timestamp));", DocumentHelpers.GetCounterNumber(DocumentTypes.Nw), 0));
             // Inserts COUNTER ID 12 for Nw, the last of the six.
-            surplusReceivedCounterQ.UniqueResult();
+            try
+            {
+                surplusReceivedCounterQ.UniqueResult();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Upgrade 6: insert of COUNTER ID 12 (Nw, counter number {0}) failed: {1}", DocumentHelpers.GetCounterNumber(DocumentTypes.Nw), ex.Message);
+                throw;
+            }
             // Next-number node for Nw.
             numbers.AddChild(new ConfigNode { Name = "NextSurplusReceivedNumber" }.SetValue(DocumentHelpers.GetCounterNumber(DocumentTypes.Nw)));
             // Reset-type node for Nw.
             resetTypes.AddChild(new ConfigNode { Name = "SurplusReceivedResetType" }.SetValue(DocumentHelpers.GetCounterNumber(DocumentTypes.Nw)));
 
+            Trace.TraceInformation("Upgrade 6: COUNTER IDs 7-12 inserted; saving configuration.");
             // A single Save writes all twelve new nodes.
             Configuration.Save();
+            Trace.TraceInformation("Upgrade 6: configuration saved.");
           }
     }
 }
